The options menu can show check marks that disagree with the application. Clicking the menu bar entry beside its box flips the tick but never shows or hides the menu bar, while clicking the box itself does. The scroll bar entry has the opposite gap: its row runs the action and leaves the tick alone. Menu bar and status bar ticks are also only refreshed when the drop-down opens, so a change made while it is open goes unnoticed. Row and box clicks should behave alike, and those two ticks should follow the application as it changes.

I start with the two ways a user can hit a check box entry. A click on the box itself arrives in OnButtonClick, which compares the label with two resource strings and calls ShowScorllBar or ShowMenuBar. A click on the rest of the row arrives in ProcessSelectItem, which knows only the scroll bar label. Every other check box there simply has IsChecked inverted.

For the menu bar that means a row click is cosmetic as far as this code goes. Suppose MENUBAR is 0 and the box is clear. Clicking the row sets IsChecked to true and returns, ShowMenuBar is never called, and MENUBAR stays 0. At the next opening the refresh reads 0 and clears the tick again, so the user sees an option that accepts the click and then forgets it. Under the new lines the same click sets the tick and then calls ShowMenuBar, just as a click on the box does.

The scroll bar has the mirror image of this. A row click calls ShowScorllBar but skips the inversion, so unless that call updates the box itself, the tick is out of date for as long as the list stays on screen. A click on the box changes IsChecked first, because a toggle button does that before it raises Click, and then the handler calls ShowScorllBar. I take that sequence as the reference: tick first, action second.

The simplest way to keep the two paths equal is to have one place that decides which action belongs to which box. RunCheckBoxAction takes the two label comparisons out of OnButtonClick unchanged, and both paths call it. The row path inverts IsChecked beforehand, since nobody else has done so; the box path must not, or it would undo what the button has just done.

I consider matching on Name instead of the label, since the refresh code already switches on names such as "MenuBar". It would free the clicks from localized text. But the source of a Click is whatever element raised it, and if a template sits between the item and the screen, that element could carry the label and not the name. I have not checked how the items are presented, so I leave the label comparison alone.

One worry is a double toggle, where a single mouse click runs both handlers. A button marks the mouse-up as handled, so the row around it should not raise its own click as well. The present code leans on the same fact: the scroll bar action is already called from both handlers, and it would cancel itself out if both ran. Another worry is some Checked handler elsewhere that already toggles the menu bar. A click on the box also raises Checked and then calls ShowMenuBar, so such a handler would already break the box today.

The second half of the problem is when ticks are refreshed. The present lines read MENUBAR and STATUSBAR with GetSystemVariable each time the drop-down opens and at no other moment. If either variable changes while the list is open, from a script or another part of the interface, the tick keeps the old value until the next opening.

The control already has a pattern for following a system variable: CurThemeProperty is a dependency property with a change callback, and ColorThemeBind sets a binding on it. I use the same shape for the two bars. MenuBarStateProperty and StatusBarStateProperty are bound one way to the Value of the MENUBAR and STATUSBAR entries, and one callback passes the new value to the box of the matching name. A timer, or a reread after each click, would be the alternatives. The timer is wasteful, and the reread is wrong if ShowMenuBar only queues a command, because it would read the old value and undo a correct tick.

I register the properties as object with a null default instead of short. With a short default of 0, a variable that is 0 at binding time would cause no change notification. With null, the first real value always reaches the callback, whatever it is. The callback ignores null itself, because that only means the binding has nothing to deliver, and converting null to false would clear a tick for no reason.

Conversion stays as it is in the refresh code: Convert.ToBoolean, so zero is false and any other number is true. Take STATUSBAR going from 0 to 2 while the list is open. Today the box stays clear until the list is opened again. With the binding, the callback receives 2, converts it to true, finds the box clear and ticks it. If it then goes from 2 to 1, the callback fires again, but the box is already ticked and nothing is assigned.

That last check matters because assigning IsChecked raises Checked or Unchecked, and other code may be listening. The present refresh already compares before it assigns, with the same expression written out twice for each variable. I move the comparison into SetCheckState so the refresh and the callback share it. The refresh at opening stays, as it covers a box that joins Items after the binding has delivered its first value. The scroll bar case also stays: its state comes from isViewScrollbarVisible, and I know of no variable to bind it to.

There is no feedback loop. When the user clicks the box and MENUBAR then changes, the callback brings a value that the tick already has, and SetCheckState does nothing. When the change comes from outside, setting IsChecked from code raises Checked but not Click, so RunCheckBoxAction is not reached and the menu bar is not toggled back.

A caller might notice one shift in timing. The bindings are set in OnApplyTemplate, so the two boxes normally get their state when the template is applied, before the first opening, and any Checked or Unchecked event that goes with it comes earlier too. I look the boxes up in Items on every callback and cache nothing, so the order between BarStateBind and InitControl is not important. The status bar box still has no action of its own in RunCheckBoxAction; probably something outside acts on it, and that should be confirmed, but a click on it does the same as before.

Tests should pin down that a row click and a box click on the menu bar entry each call ShowMenuBar exactly once and leave the same tick, and likewise for the scroll bar and ShowScorllBar. They should change MENUBAR and STATUSBAR with the drop-down open and expect the ticks to follow, including 2 for STATUSBAR counting as ticked. A last case should change STATUSBAR from 2 to 1 and check that no Checked or Unchecked event is raised.

@@ -5,8 +5,9 @@
  * underlying item through its DataContext. CurTheme is bound one way to the COLORTHEME system
  * variable, and its change callback marks the matching theme radio button. OnApplyTemplate binds
  * first, then InitControl caches the two theme radio buttons, wires their events and syncs the
- * initial state. Each time the drop-down opens, the check boxes are refreshed from the
- * application's current values.
+ * initial state. The menu bar and status bar check boxes follow the MENUBAR and STATUSBAR system
+ * variables through one-way bindings. Each time the drop-down opens, the check boxes are also
+ * refreshed from the application's current values.
  */
 using Solvania.Renvevel.ApplicationServices;
 using Solvania.Renvevel.Windows.Data;
@@ -36,6 +37,19 @@
                 DependencyProperty.Register("CurTheme", typeof(short), typeof(RibbonExtensionControl), new System.Windows.PropertyMetadata((short)ThemeId.Dark, PropertyChangedCallback));
 
         /// <summary>
+        /// Follows the MENUBAR system variable. The default is null, so the first value the binding
+        /// delivers always reaches the callback, even when it is 0.
+        /// </summary>
+        private static readonly DependencyProperty MenuBarStateProperty =
+                DependencyProperty.Register("MenuBarState", typeof(object), typeof(RibbonExtensionControl), new System.Windows.PropertyMetadata(null, BarStateChangedCallback));
+
+        /// <summary>
+        /// Follows the STATUSBAR system variable in the same way.
+        /// </summary>
+        private static readonly DependencyProperty StatusBarStateProperty =
+                DependencyProperty.Register("StatusBarState", typeof(object), typeof(RibbonExtensionControl), new System.Windows.PropertyMetadata(null, BarStateChangedCallback));
+
+        /// <summary>
         /// Stays null until InitControl finds an item with the matching name; CheckTheme does
         /// nothing while it is null.
         /// </summary>
@@ -60,10 +74,20 @@
             if (element == null || !(sender is RibbonExtensionControl))
                 return;
 
-            if (element.Label == ResStrHelper["RibbonControl_ViewportScroll_Title"])
+            // The box has already changed its own IsChecked by the time Click is raised.
+            RunCheckBoxAction(element);
+        }
+
+        /// <summary>
+        /// Runs the action that belongs to a check box, for clicks on the box and on its row alike.
+        /// A check box with any other label has no action here.
+        /// </summary>
+        private static void RunCheckBoxAction(RibbonCheckBox checkBox)
+        {
+            if (checkBox.Label == ResStrHelper["RibbonControl_ViewportScroll_Title"])
                 RibbonInterface.Instance.ShowScorllBar();
 
-            if (element.Label == ResStrHelper["RibbonControl_MenuBar_Title"])
+            if (checkBox.Label == ResStrHelper["RibbonControl_MenuBar_Title"])
                 RibbonInterface.Instance.ShowMenuBar();
         }
 
@@ -83,10 +107,9 @@
 
             if (val is RibbonCheckBox chkBox)
             {
-                if (chkBox.Label == ResStrHelper["RibbonControl_ViewportScroll_Title"])
-                    RibbonInterface.Instance.ShowScorllBar();
-                else
-                    chkBox.IsChecked = !chkBox.IsChecked;
+                // Same order as a click on the box itself: the tick changes, then the action runs.
+                chkBox.IsChecked = !chkBox.IsChecked;
+                RunCheckBoxAction(chkBox);
                 return;
             }
 
@@ -119,6 +142,7 @@
             // The binding can fire the callback before the radio buttons are cached, in which case
             // CheckTheme has no effect; InitControl applies the current theme again afterwards.
             ColorThemeBind();
+            BarStateBind();
             base.OnApplyTemplate();
             InitControl();
         }
@@ -129,6 +153,50 @@
 
             if (d is RibbonExtensionControl extensionControl)
                 extensionControl.CheckTheme(curTheme);
+        }
+
+        private static void BarStateChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Null means the binding has no value to deliver, so the check box is left as it is.
+            if (e.NewValue == null || !(d is RibbonExtensionControl extensionControl))
+                return;
+
+            var name = e.Property == MenuBarStateProperty ? "MenuBar" : "StatusBar";
+
+            foreach (var item in extensionControl.Items)
+            {
+                if (item is RibbonCheckBox checkBox && checkBox.Name == name)
+                    SetCheckState(checkBox, e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Assigns only when the value differs, so no Checked or Unchecked event fires for an
+        /// unchanged state; nonzero numbers convert to true.
+        /// </summary>
+        private static void SetCheckState(RibbonCheckBox checkBox, object value)
+        {
+            var isChecked = Convert.ToBoolean(value);
+
+            if (checkBox.IsChecked != isChecked)
+                checkBox.IsChecked = isChecked;
+        }
+
+        private void BarStateBind()
+        {
+            SetBinding(MenuBarStateProperty, new Binding
+            {
+                Source = Renvevel.ApplicationServices.Application.UIBindings.SystemVariables["MENUBAR"],
+                Path = new PropertyPath("Value"),
+                Mode = BindingMode.OneWay
+            });
+
+            SetBinding(StatusBarStateProperty, new Binding
+            {
+                Source = Renvevel.ApplicationServices.Application.UIBindings.SystemVariables["STATUSBAR"],
+                Path = new PropertyPath("Value"),
+                Mode = BindingMode.OneWay
+            });
         }
 
         public void ColorThemeBind()
@@ -193,15 +261,11 @@
                         checkBox.IsChecked = RibbonInterface.Instance.isViewScrollbarVisible();
                         break;
                     case "MenuBar":
-                        // Assigns only when the value differs, so no Checked or Unchecked event
-                        // fires for an unchanged state; nonzero numbers convert to true.
-                        if (checkBox.IsChecked != Convert.ToBoolean(Application.GetSystemVariable("MENUBAR")))
-                            checkBox.IsChecked = Convert.ToBoolean(Application.GetSystemVariable("MENUBAR"));
+                        SetCheckState(checkBox, Application.GetSystemVariable("MENUBAR"));
                         break;
 
                     case "StatusBar":
-                        if (checkBox.IsChecked != Convert.ToBoolean(Application.GetSystemVariable("STATUSBAR")))
-                            checkBox.IsChecked = Convert.ToBoolean(Application.GetSystemVariable("STATUSBAR"));
+                        SetCheckState(checkBox, Application.GetSystemVariable("STATUSBAR"));
                         break;
                 }
             }
